The URL check does not understand bracketed IPv6 hosts properly. "[1:2::8]:8080" is refused because the address is shortened, and "[1:2:3:4:5:6:7:8]" is refused because it has no port, although both are ordinary ways to write a host. A bracketed address, full or shortened, with or without a port, should get the verdict its full form deserves. Stray brackets elsewhere in the host should be refused. The address checks should also refuse a second "::" or a ":::" when the text begins with "::", which slips past them today. Hosts without brackets otherwise keep their results.

The URL check decides what kind of host it has by counting colons. No colons or seven means a bare host, one or eight means a host with a port, and every other count lands in the default branch with InputWrong. That works for domains, for IPv4 and for IPv6 written out in all eight groups. It cannot work for a shortened address, because "::" makes the number of colons depend on how many groups are left out.

Take "[1:2::8]:8080". It holds four colons, one after 1, two after 2 and one before the port, so it reaches the default branch and comes back as InputWrong without the address ever being examined. The count can also mislead rather than merely miss. "[1:2:3:4:5::8]:80" has exactly seven colons, so it is taken for a bare host, and Ipv4AndIpv6Check then refuses it because it contains brackets while the isIpv6andPort flag is false.

Brackets without a port fail for the same reason. "[1:2:3:4:5:6:7:8]" has seven colons, the flag is false, and any bracket is an error in that case. The same address without brackets goes on to the rule checks. So the only bracketed form that gets anywhere today is one whose address happens to hold seven colons and which also carries a port.

There is a second weakness in the same area. The three address checks count "::" in a loop, but the condition inside looks at the position of the first "::" in the whole string and requires it to be greater than zero. If the text begins with "::", the condition is false on every pass and nothing is counted. The separate test for ":::" also uses greater than zero, so it misses the same position.

With "::1::2" the matches sit at 0 and 3, the counter stays at 0, and the double shortening passes this step. With "1::2::3" the counter reaches 2 and the text is refused. The manager's own detection may probably catch the first one earlier, but these lines are plainly meant to catch it and do not. Since I need a dependable test for a well-formed "::" before I can accept shortened hosts, I want to settle this in one place.

My way round the colon count is to look at the first character instead. A host that starts with "[" is an IPv6 address by notation, and the closing bracket says exactly where the address ends and the port may begin. I branch off before the counting, so the switch keeps its handling of everything else. Extending the switch with more counts is the alternative the code suggests, but the seven-colon example shows that a count alone cannot tell an address from an address with a port.

For the bracketed host I take the last "]" as the end of the address. What follows must be nothing at all, or a colon with something after it. A missing "]", trailing text such as a path, and a bare trailing colon all give InputWrong. Only after the address passes does the port go to PortCheck, the same order as the existing branch for a host and port, so a bad address is still reported ahead of a bad port.

A shortened address is turned back into eight groups before it is judged. The existing check already deals with the full form, so handing it that form means "[1:2::8]" and its written-out equivalent get one and the same verdict from the configured rules. The manager already offers ConvertToIPv6 for this, and I prefer it to a second expansion routine here. An empty result, or one that does not split into eight parts, is refused. How it treats an address that starts with "::" still has to be checked.

I do not want to feed that conversion arbitrary text, so the shape is checked first. There may be one "::" only, every remaining group must be one to four hexadecimal digits, and at most seven groups may be written, since "::" has to stand for at least one. In "[1:2::8]:8080" the address part is "1:2::8", which has three valid groups, and the port is "8080". Something like "[zz::1]" stops at the digit test and stays InputWrong.

The repeated-"::" test becomes one small shared function. It finds the first "::" and searches again one character further on. For "::1::2" that finds the one at 3, for "1:::2" it finds the overlapping pair at 2, and for "::1" it finds nothing. That covers both the counting loop and the separate ":::" test, so each of the three checks needs a single condition. Everything refused by the old pair of tests is still refused, with the same InputWrong and the same expectText.

Ipv4AndIpv6Check no longer needs to know about ports or brackets. Its flag disappears, and the rule becomes simple: the enclosing pair is already gone, so any bracket left is an error. This has one consequence worth stating. Today, for an address with a port, only the outer pair is stripped and nothing looks for a bracket inside, so a doubled "]" goes on to the later checks. From now on it is refused straight away.

I deliberately leave shortened addresses without brackets as they are. "1:2::8:80" could mean an address ending in 80 or an address with a port, and guessing would accept something the user may not have meant. Those with an unhandled count still end in InputWrong. One that happens to hold seven colons still goes to the check unexpanded, as now. Eight colons without brackets was always InputWrong, because the brackets were demanded there, and the default branch gives the same answer.

The expectText buffer needs a little care, since the new branch returns early. I store the full input in it before returning, so it receives the complete text on success as well as on failure, never just the part between the brackets. The comments that describe the cases, and the summary at the top, also have to follow, because the one-colon case no longer speaks for IPv6 with a port.

Tests should pin down "[1:2::8]:8080", "[1:2::8]", "[::1]" and the full address in brackets without a port, each with rules that allow the address and a port range that allows the port. On the refusing side I want "[1:2::8", "[1:2::8]:", "[1:2::8]x", "[::1::2]", "[1:2:3:4:5:6:7:8::]" and "[12]:80". Plain hosts and the full address with seven colons should be checked for unchanged verdicts, and "::1::2" and ":::1" belong in the tests of the two plain address checks.

@@ -5,7 +5,9 @@
  * for empty text unless the model's AcceptEmpty is set, then apply their own rule. They rely on
  * the shared Data.InputLimitModelMgr.Instance singleton for the email regex, character classes, IP
  * and interval detection and IPv6 expansion. httpuncoexistip strips a scheme and hands the host to
- * Ipv4AndIpv6Check and the port to PortCheck. The password checks read sibling controls from the
+ * Ipv4AndIpv6Check and the port to PortCheck; a host that starts with "[" goes through
+ * BracketedIpv6Check, which removes the brackets and writes a shortened IPv6 address out in full
+ * before handing it to the same two checks. The password checks read sibling controls from the
  * model's UserData list.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
@@ -201,20 +203,8 @@
 				}
 			}
 
-			// ::が2つ以上あると無効
-			int inputLimitColons = 0;
-			// Counts separate "::" occurrences. For "1::2::3": a match at 1 counts, index jumps to
-			// 3, the next match at 4 counts, giving 2 and a rejection below.
-			for (int index = 0; (index = text.IndexOf("::", index)) != -1; ++index)
-			{
-				if (text.IndexOf("::") > 0)
-				{
-					inputLimitColons++;
-					index += "::".Length - 1;
-				}
-			}
-
-			if (inputLimitColons > 1)
+			// ::が2つ以上、又は:::があると無効
+			if (HasInvalidIpv6Omission(text))
 			{
 				expectText[0] = text;
 
@@ -224,13 +214,6 @@
 			if (text.IndexOf("/") != -1)
 			{
 
-				expectText[0] = text;
-
-				return InputLimitT.InputWrong;
-			}
-
-			if (text.IndexOf(":::") > 0)
-			{
 				expectText[0] = text;
 
 				return InputLimitT.InputWrong;
@@ -349,17 +332,8 @@
 				return InputLimitT.InputWrong;
 			}
 
-			int inputLimitColons = 0;
-			for (int index = 0; (index = text.IndexOf("::", index)) != -1; ++index)
-			{
-				if (text.IndexOf("::") > 0)
-				{
-					inputLimitColons++;
-					index += "::".Length - 1;
-				}
-			}
-
-			if (inputLimitColons > 1)
+			// ::が2つ以上、又は:::があると無効
+			if (HasInvalidIpv6Omission(text))
 			{
 				expectText[0] = text;
 
@@ -369,13 +343,6 @@
 			if (text.IndexOf("/") != -1)
 			{
 				expectText[0] = text;
-				return InputLimitT.InputWrong;
-			}
-
-			if (text.IndexOf(":::") > 0)
-			{
-				expectText[0] = text;
-
 				return InputLimitT.InputWrong;
 			}
 
@@ -458,6 +425,16 @@
 				hostNameStr = text;
 			}
 
+			// "["で始まる場合はIPv6アドレス（"[IPv6]"、もしくは"[IPv6]:Port"）として判定する。
+			// A shortened address can hold any number of colons, so it must not reach the colon
+			// count below.
+			if (hostNameStr.StartsWith("[", StringComparison.Ordinal))
+			{
+				expectText[0] = text;
+
+				return BracketedIpv6Check(hostNameStr, text, expectText, inputLimitModel);
+			}
+
 			InputLimitT checkResult = InputLimitT.OK;
 			// Regex.Matches with ":" counts literal colons in the host part.
 			int colonCount = Regex.Matches(hostNameStr, ":").Count;
@@ -467,12 +444,11 @@
 				// ドメイン、IPv4アドレス、IPv6アドレスが入る
 				case 0:
 				case 7:
-					checkResult = Ipv4AndIpv6Check(hostNameStr, text, expectText, false, inputLimitModel);
+					checkResult = Ipv4AndIpv6Check(hostNameStr, text, expectText, inputLimitModel);
 					break;
-				//「:」 が1つだけある場合（IPv4:Port、ドメイン:Port、IPv4:Port）
-				// もしくはIPv6:Port
+				//「:」 が1つだけある場合（IPv4:Port、ドメイン:Port）
+				// IPv6:Portは"[]"が必須なので、上で判定済み
 				case 1:
-				case 8:
 					int hostNameLength = hostNameStr.Length;
 					int colonIndex = hostNameStr.LastIndexOf(":");
 					// コロンが末尾に存在しないこと
@@ -481,7 +457,7 @@
 						string ip = hostNameStr.Substring(0, colonIndex);
 						string port = hostNameStr.Substring(colonIndex + 1);
 
-						checkResult = Ipv4AndIpv6Check(ip, text, expectText, colonCount == 8, inputLimitModel);
+						checkResult = Ipv4AndIpv6Check(ip, text, expectText, inputLimitModel);
 						if (checkResult == InputLimitT.OK)
 						{
 							// The port is checked only after the host part passes.
@@ -494,7 +470,7 @@
 						checkResult = InputLimitT.InputWrong;
 					}
 					break;
-				// 不正値
+				// 不正値（「:」が8つの場合や、"[]"なしの"1:2::8"なども含む）
 				default:
 					expectText[0] = text;
 					checkResult = InputLimitT.InputWrong;
@@ -503,6 +479,57 @@
 
 			//入力された値を保存する
 			expectText[0] = text;
+			return checkResult;
+		}
+
+		/// <summary>
+		/// Checks a host that starts with "[": "[IPv6]" or "[IPv6]:Port", where the address may be
+		/// full or shortened with "::". The address is judged before the port.
+		/// </summary>
+		private static InputLimitT BracketedIpv6Check(string hostNameStr, string text, string[] expectText, Lorvolin.Bus.AdminConsole.ValraTra.Model.InputLimitModel inputLimitModel)
+		{
+			// 閉じ括弧がないとエラー
+			int closeIndex = hostNameStr.LastIndexOf(']');
+			if (closeIndex == -1)
+			{
+				expectText[0] = text;
+
+				return InputLimitT.InputWrong;
+			}
+
+			// "[1:2::8]:8080" gives "1:2::8" and ":8080".
+			string ip = hostNameStr.Substring(1, closeIndex - 1);
+			string portPart = hostNameStr.Substring(closeIndex + 1);
+
+			// "]"の後ろは何もないか、「:Port」のみ
+			bool bPort = portPart.Length > 0;
+			if (bPort && (portPart[0] != ':' || portPart.Length < 2))
+			{
+				expectText[0] = text;
+
+				return InputLimitT.InputWrong;
+			}
+
+			// 省略形は8ペアの形に戻してから判定する
+			if (ip.Contains("::"))
+			{
+				ip = ExpandShortIpv6(ip);
+			}
+
+			// 組み合わせは8ペアだけ
+			if (string.IsNullOrEmpty(ip) || ip.Split(':').Length != 8)
+			{
+				expectText[0] = text;
+
+				return InputLimitT.InputWrong;
+			}
+
+			InputLimitT checkResult = Ipv4AndIpv6Check(ip, text, expectText, inputLimitModel);
+			if (checkResult == InputLimitT.OK && bPort)
+			{
+				checkResult = PortCheck(portPart.Substring(1), text, expectText, inputLimitModel);
+			}
+
 			return checkResult;
 		}
 
@@ -824,26 +851,73 @@
 			return InputLimitT.OK;
 		}
 
-		private static InputLimitT Ipv4AndIpv6Check(string ip, string text, string[] expectText, bool isIpv6andPort, Lorvolin.Bus.AdminConsole.ValraTra.Model.InputLimitModel inputLimitModel)
+		/// <summary>
+		/// Returns true when the text holds more than one "::" or a ":::", at any position
+		/// including the start.
+		/// </summary>
+		private static bool HasInvalidIpv6Omission(string ip)
+		{
+			int firstIndex = ip.IndexOf("::", StringComparison.Ordinal);
+			if (firstIndex == -1)
+			{
+				return false;
+			}
+
+			// Searching again one character further on finds a second "::" as well as the
+			// overlapping one in ":::".
+			return ip.IndexOf("::", firstIndex + 1, StringComparison.Ordinal) != -1;
+		}
+
+		/// <summary>
+		/// Writes an IPv6 address shortened with "::" out in full through the manager. Returns an
+		/// empty string when the text is not a well-formed shortened address.
+		/// </summary>
+		private static string ExpandShortIpv6(string ip)
+		{
+			// ::が2つ以上、又は:::があると無効
+			if (HasInvalidIpv6Omission(ip))
+			{
+				return string.Empty;
+			}
+
+			// 省略されていないペアの数
+			int pairCount = 0;
+			foreach (string part in ip.Split(new string[] { "::" }, StringSplitOptions.None))
+			{
+				// "::1"や"1::"の場合、片側は空になる
+				if (part.Length == 0)
+				{
+					continue;
+				}
+
+				foreach (string pair in part.Split(':'))
+				{
+					// 1桁から4桁までの16進数のみ
+					if (pair.Length < 1 || pair.Length > 4 || !pair.All(Uri.IsHexDigit))
+					{
+						return string.Empty;
+					}
+
+					pairCount++;
+				}
+			}
+
+			// "::"は1ペア以上の省略なので、残りは7ペアまで
+			if (pairCount > 7)
+			{
+				return string.Empty;
+			}
+
+			return Data.InputLimitModelMgr.Instance.ConvertToIPv6(ip);
+		}
+
+		private static InputLimitT Ipv4AndIpv6Check(string ip, string text, string[] expectText, Lorvolin.Bus.AdminConsole.ValraTra.Model.InputLimitModel inputLimitModel)
 		{
 			// Failures write the full input text, not the host part, into expectText.
-			if (isIpv6andPort)
-			{
-				// IPv6とポートはIPの両端を"[]"で囲む必要あり
-				if (!(ip.StartsWith("[") && ip.EndsWith("]")))
-				{
-					expectText[0] = text;
-					return InputLimitT.InputWrong;
-				}
-				// Substring(1, Length - 2) drops the enclosing brackets: "[1:2:3:4:5:6:7:8]"
-				// becomes "1:2:3:4:5:6:7:8".
-				ip = ip.Substring(1, ip.Length - 2);
-			}
-			else if (ip.Contains("[") || ip.Contains("]"))
-			{
-				// IPv4に"[]"が含まれているならエラー
-				expectText[0] = text;
-				// Without the IPv6-with-port flag, any bracket in the host fails.
+			if (ip.Contains("[") || ip.Contains("]"))
+			{
+				// IPv6を囲む"[]"は呼び出し元で外しているため、残っているならエラー
+				expectText[0] = text;
 				return InputLimitT.InputWrong;
 			}
 
@@ -898,18 +972,8 @@
 			}
 
 
-			// ::が2つ以上あると無効
-			int inputLimitColons = 0;
-			for (int index = 0; (index = text.IndexOf("::", index)) != -1; ++index)
-			{
-				if (ip.IndexOf("::") > 0)
-				{
-					inputLimitColons++;
-					index += "::".Length - 1;
-				}
-			}
-
-			if (inputLimitColons > 1)
+			// ::が2つ以上、又は:::があると無効
+			if (HasInvalidIpv6Omission(ip))
 			{
 				expectText[0] = text;
 
@@ -923,14 +987,6 @@
 
 				return InputLimitT.InputWrong;
 			}
-
-			if (ip.IndexOf(":::") > 0)
-			{
-				expectText[0] = text;
-
-				return InputLimitT.InputWrong;
-			}
-
 
 			// As in uncoexistip, a host part made only of digits and dots that got past the rule
 			// loop is rejected.
